The alarm source editor only recognises an owner whose class is exactly PenAlarm or PenTrend. A pen of a derived class inherits the same property and the same editor, but the binder dialog opens for it without a binding context. In addition, a class derived from PenTrend can be bound to a non-numeric tag attribute, which a plain PenTrend refuses.

Pens of derived classes should get the same binding context and the same numeric check as the class they derive from. Behaviour for PenAlarm and PenTrend themselves, and for unrelated owners, must stay as it is.

EditValue decides twice what kind of object owns the edited property, and both times it compares propertyOwner.GetType() with a typeof expression. The first decision picks bindOwner, the context that is passed to ShowDialog. The second decision, made after the user confirms the dialog, says whether the PenTrend rule about numeric attributes applies. An equality test on Type objects is true only for the class itself, so an instance of a subclass fails both tests.

This matters because the editor is attached to properties through the Editor attribute in PenAlarm and in PenTrend. A derived class inherits such a property together with its attribute, so the property grid offers this same editor for it. The editor is therefore reachable for owners that its own conditions do not recognise. Whether the program has such subclasses today still has to be checked, but nothing in EditValue except a comment tells the author of one that the rules stop applying.

The two failures have different effects. With bindOwner left at null, the dialog opens without the object that the locator should be relative to, so the user probably has less to choose from, or picks something that does not resolve later. The skipped check is worse, because it is silent: the chosen binder is returned as if it were acceptable, although the header comment says that a tag attribute must be numeric when the owner is a PenTrend.

Take a class FilteredPenTrend that derives from PenTrend, and let the user choose a tag attribute of type String. Under the present lines, GetType() gives FilteredPenTrend, which equals neither PenAlarm nor PenTrend. bindOwner stays null, the block for PenTrend after DialogResult.OK is not entered, and editor.Binder is returned with the String attribute in it. Under the new lines, the owner's pen type is PenTrend, so bindOwner is the value of its Owner property. The check then runs, IsAttributeTypeNumeric returns false for String, and the property keeps its previous value.

A class derived from PenAlarm shows the other half. Today its bindOwner is null as well. Afterwards it is Owner.OwnerObject, exactly as for a plain PenAlarm, and its binding is still accepted without the numeric check, because that rule belongs to PenTrend only. The casts inside the two branches already use the as operator, which works for derived instances, so the assignments themselves need no change.

The obvious repair is to replace each comparison with an is test. I decide against it because the result would then depend on how PenAlarm and PenTrend relate to each other. They are probably siblings, but if one of them derived from the other, an is test could send a plain instance of the derived one into the wrong branch, or apply the numeric check to an owner that is exempt today. The present equality tests do not have that risk, and I do not want to introduce it while fixing something else.

Instead, I walk up the inheritance chain from the owner's own class and stop at the first class that is PenAlarm or PenTrend. The walk begins with the exact type, so a plain PenAlarm or PenTrend is matched in the first step and gets the answer it gets now, whatever the relation between the two classes is. A derived class gets the nearer of the two, which is the class whose behaviour it extends most directly. If the walk reaches the end of the chain, the result is null.

I put this walk in one private method, GetPenType, and call it once in EditValue. Both decisions then use the same local variable, penType, so the context and the check cannot disagree about the kind of owner. Writing the loop at both places, or fixing only the first comparison, would leave room for exactly the mismatch that makes the skipped check hard to notice.

An owner unrelated to both classes is the first edge case. Its pen type is null, neither branch assigns bindOwner, and the dialog opens with a null context, as it does today. The numeric check does not run for it either. A missing owner is the second edge case: the present code calls GetType() on the owner before the dialog opens, and GetPenType does so at the same point, so a null owner fails in the same way as before.

One consequence is visible to users. Someone who edits a pen of a class derived from PenTrend and picks a Boolean, DateTime or String attribute is now refused, where the choice went through before. That is the intended rule. The check sits in EditValue and looks only at the binder just chosen in the dialog, so a binding that such a pen already holds is not rejected merely by being there.

Several comments have to follow the behaviour. The header says that the context comes from the exact type of the owner, and the comment above the first comparison states that a subclass matches neither branch; both statements become false. The comment before the final return of editor.Binder speaks of PenAlarm owners, and I reword it in terms of the pen type, so that it also covers derived and unrelated owners. The class documentation should state the rule for derived classes too, since the author of a new pen class needs to know it.

A test should pin down the mapping from owner to pen type, ideally with two small subclasses, one of each pen class. Each subclass should yield its base class, the two plain classes should yield themselves, and an unrelated object should yield neither. Beyond that, a String attribute chosen for the PenTrend subclass should leave the property at its old value, while the same choice for the PenAlarm subclass should be accepted. Since EditValue opens a modal dialog, the last two cases probably have to be tried by hand in the property grid.

@@ -1,7 +1,8 @@
 /*
  * Edits an alarm source binding from a property grid through a modal binder dialog. EditValue
- * picks the binding context from the exact type of the property's owner and opens
- * ObjectBinderEditorForm limited to the attribute binder control. When the owner is a PenTrend and
+ * picks the binding context from the pen type of the property's owner and opens
+ * ObjectBinderEditorForm limited to the attribute binder control. An owner of a class derived from
+ * PenAlarm or PenTrend is treated as the nearer of the two. When the pen type is PenTrend and
  * the chosen locator points at a tag attribute, the binding is accepted only if that attribute's
  * type is numeric, using GetAttributeTypeCode and IsAttributeTypeNumeric. GetLocatorState
  * separately classifies a stored value as None, Ok or Failed.
@@ -28,6 +29,10 @@
     /// <summary>
     /// Этот класс представляет собой редактор для свойств привязки объекта источника тревог.
     /// </summary>
+    /// <remarks>
+    /// Owners of classes derived from <see cref="PenAlarm"/> or <see cref="PenTrend"/> get the same
+    /// binding context and the same attribute type check as the class they derive from.
+    /// </remarks>
     public sealed class AlarmSourceBinderEditor : LocatorEditor
     {
         #region methods
@@ -55,17 +60,19 @@
                 // A value that is not an ObjectBinder, including null, reaches the dialog as null.
                 var binder = value as ObjectBinder;
                 var propertyOwner = TypeDescriptorContextHelpers.GetPropertyOwner(context);
+                // Decides both the binding context below and the type check after the dialog, so
+                // the two always agree. The owner is dereferenced here, so the context must yield
+                // one.
+                Type penType = GetPenType(propertyOwner);
+                // Stays null for an owner that is neither a PenAlarm nor a PenTrend.
                 object bindOwner = null;
-                // The type comparison is exact, so a subclass of PenAlarm or PenTrend matches
-                // neither branch and bindOwner stays null. The owner is dereferenced here, so the
-                // context must yield one.
-                if (propertyOwner.GetType() == typeof(PenAlarm))
+                if (penType == typeof(PenAlarm))
                 {
                     // For a PenAlarm the context is two hops up (Owner.OwnerObject); for a
                     // PenTrend it is its direct Owner.
                     bindOwner = (propertyOwner as PenAlarm).Owner.OwnerObject;
                 }
-                else if (propertyOwner.GetType() == typeof(PenTrend))
+                else if (penType == typeof(PenTrend))
                 {
                     bindOwner = (propertyOwner as PenTrend).Owner;
                 }
@@ -77,7 +84,8 @@
                 // editor.
                 if (result == DialogResult.OK)
                 {
-                    if (propertyOwner.GetType() == typeof(PenTrend))
+                    // Classes derived from PenTrend are checked as well.
+                    if (penType == typeof(PenTrend))
                     {
                         // Kept so that a rejected binding leaves the property at its previous
                         // value.
@@ -107,8 +115,9 @@
                             }
                         }
                     }
-                    // Reached for PenAlarm owners and for locators that are not tag attributes;
-                    // these are accepted without a type check.
+                    // Reached without a type check for owners whose pen type is not PenTrend and
+                    // for locators that are not tag attributes. A tag attribute chosen for a
+                    // PenTrend, or for a class derived from it, gets here only if it is numeric.
                     return editor.Binder;
                 }
             }
@@ -144,6 +153,29 @@
         }
 
         /// <summary>
+        /// Returns the pen type whose binding rules apply to the owner of the edited property.
+        /// </summary>
+        /// <param name="propertyOwner">Object that owns the edited property.</param>
+        /// <returns>
+        /// <see cref="PenAlarm"/> or <see cref="PenTrend"/>, whichever comes first on the way up
+        /// from the owner's class, or null when the owner derives from neither.
+        /// </returns>
+        private Type GetPenType(object propertyOwner)
+        {
+            // The walk starts at the owner's own class, so a plain PenAlarm or PenTrend always
+            // yields itself, and a derived class yields its nearest pen ancestor.
+            for (Type type = propertyOwner.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(PenAlarm) || type == typeof(PenTrend))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns None when there is nothing to check (a null value, a binder that is not an
         /// AttributeBinder, or no locator). Returns Ok when the locator passes CheckValid for the
         /// given context, and Failed otherwise.
